When a drop lands next to a target whose neighbour is too close for the regular rank step, the new rank goes directly beside the target. The next drop at the same spot then ties with the item just placed, leaving their order undefined. Drops into such narrow gaps should leave room on both sides where possible. Results where the regular step fits must stay the same.

At the end of `CalculateRelativeRank`, the proposed rank is checked against `previousRank`, which presumably holds the closest existing rank on the side where the item is dropped. If the proposal reaches or passes that neighbour, it is replaced with `rankOfTarget - 1L` when `downSorted` holds, or `rankOfTarget + 1L` otherwise. That is a valid place in the gap, but the worst one for whatever comes next: it uses the only rank adjacent to the target and wastes the rest of the gap on the far side.

Take a down-sorted drop on a target of 15 with a neighbour at 10, where the regular step of five proposes 10. The condition `rankToSet <= previousRank` holds, so the present lines give 14. If another item is dropped at the same spot, the neighbour is now 14, and the result is 14 again. Two items share a rank after only two drops, although 11, 12 and 13 are free. With half the gap, rounded up, the first drop gives 12, the second 13 and the third 14, and only the fourth ties. In the other direction, a target of 10 with a neighbour at 15 gives 11 today and then 11 again; it becomes 13, then 12, then 11.

I want to split the gap only where the one-off fallback sits now, so the two conditions stay as they are and every drop that fits the regular step keeps its rank. Renumbering the neighbours would remove ties for good, but this method returns a single rank, so that would need a different kind of update. Changing the step size would only move the problem and would alter ordinary drops too. Both directions need the same arithmetic, so one small private helper that takes the target and the neighbour can serve both branches and work out the direction from the sign of the gap.

Rounding matters at the small end. With a gap of one there is no free rank, and today's result equals the neighbour's rank. Rounding the distance up keeps exactly that: a target of 11 with a neighbour at 10 still gives 10. Rounding down would give a distance of zero and tie the item with the target instead, which is a change I don't want. A gap of two gives a distance of one, as now. The limits of 0 and 32000 are still applied afterwards.

The signatures stay the same, so the requirement backlog's rank drop extension, which calls `SetRelativeRankByDrop`, needs no change; it will just get better spaced ranks in narrow gaps. The header comment speaks only of steps of five, so it should mention the narrow case as well. Tests should pin down both directions with a gap of five, the repeated drops until the gap is used up, gaps of one and two, and one drop where the step fits and the result must not move.

@@ -2,7 +2,7 @@
  * Computes a rank for items dropped next to a target in a ranked list and stores it through a
  * server-side operation. SetRelativeRankByDrop calls CalculateRelativeRank, then passes the result
  * with the dropped items' entity ids to ViewModelService.ExecuteOperation. Ranks move in steps of
- * five and are kept within 0 to 32000.
+ * five, or to the middle of a gap that is too small for such a step, and are kept within 0 to 32000.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,7 @@
 				if (downSorted)
 				{
 					rankToSet = foundPreviousItem && rankToSet <= previousRank
-						            ? rankOfTarget - 1L
+						            ? GetRankInGap(rankOfTarget, previousRank)
 						            : rankToSet;
 
 					rankToSet = Math.Max(rankToSet, 0L);
@@ -114,7 +114,7 @@
 				else
 				{
 					rankToSet = foundPreviousItem && rankToSet >= previousRank
-						            ? rankOfTarget + 1L
+						            ? GetRankInGap(rankOfTarget, previousRank)
 						            : rankToSet;
 
 					rankToSet = Math.Min(rankToSet, 32000L);
@@ -123,5 +123,20 @@
 
 			return rankToSet;
 		}
+
+		/// <summary>
+		/// Returns a rank in the middle of the gap between the target and its neighbour, so that
+		/// later drops next to the same target still find free ranks.
+		/// </summary>
+		private static long GetRankInGap(long rankOfTarget, long rankOfNeighbour)
+		{
+			var gap = rankOfNeighbour - rankOfTarget;
+
+			// Rounded up, so the result never equals the rank of the target. A gap of one has no
+			// free rank and gives the rank of the neighbour.
+			var distance = (Math.Abs(gap) + 1L) / 2L;
+
+			return gap < 0L ? rankOfTarget - distance : rankOfTarget + distance;
+		}
 	}
 }
